The range of a select variable can use only the constants today, so a link cannot let one variable run up to the value of another. Let a range use the select variables to its left, which take precedence over constants of the same name. Links with independent ranges must expand as before.

A link with several select variables is expanded by growing a list of mappings, one variable at a time. Each range is resolved before the mappings are walked, with `constMapping` alone. The values already chosen for the variables to the left are in each `mapping`, but the range never gets them. So a triangular choice, such as all pairs with the second value no greater than the first, can only be modelled as the full square plus a guard that discards the rest.

The information needed is already there: every `mapping` starts as a copy of the constants and gains one entry per select variable. Resolving the range inside the walk, with the current `mapping`, is enough. Passing a separate set of earlier bindings would duplicate what the mapping holds. The cost is that a range is resolved once per partial combination instead of once per variable, which I accept because the walk already copies a dictionary for every value it adds.

Take N = 2, i ranging from 0 to N and j from 0 to i. At present the range of j is resolved without any value for i, so it probably cannot be evaluated. If a constant i = 5 happens to exist, j silently runs from 0 to 5 for each of the three values of i, giving 18 combinations. With the mapping in use, j gets one, two and three values, giving 6 combinations, and the select variable wins over the constant. If j instead runs from 0 to 1, both ways give the same 6 combinations in the same order, since the nesting of mappings and values is unchanged.

Only variables to the left are bound, so a range that names itself or a later variable gains nothing, and the comments should state that direction. If an earlier range is empty, no mapping remains and later ranges are no longer resolved at all; the result is still no combinations. A test should pin the triangular case, the name shared with a constant, and the order for independent ranges. It also still has to be checked that the parser lets a range name another select variable.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A link of a graph process: from a state to a state, with the label
     /// "[select] event [guard] {program}". Select binds variables to each value of their ranges,
-    /// so one link stands for one transition per combination of values.
+    /// so one link stands for one transition per combination of values. A range may use the
+    /// constants and the select variables to its left; such a variable hides a constant of the same name.
     /// </summary>
     public sealed class Transition
     {
@@ -31,6 +32,8 @@
         /// <summary>
         /// The transitions of a graph instance: the constants substituted, one transition for each
         /// combination of the select values, between the states of the instance with the same names.
+        /// The select variables are bound from left to right, so the values of a range can differ
+        /// with the values chosen before it.
         /// </summary>
         public IEnumerable<Transition> ClearConstantExtended(List<State> newStates, Dictionary<string, Expression> constMapping)
         {
@@ -40,10 +43,11 @@
             mappings.Add(new Dictionary<string, Expression>(constMapping));
             foreach (ParallelDefinition select in Select)
             {
-                ParallelDefinition domain = select.ClearConstant(constMapping);
                 List<Dictionary<string, Expression>> extended = new List<Dictionary<string, Expression>>();
                 foreach (Dictionary<string, Expression> mapping in mappings)
                 {
+                    // the mapping holds the constants and the values of the select variables to the left
+                    ParallelDefinition domain = select.ClearConstant(mapping);
                     foreach (int value in domain.DomainValues)
                     {
                         Dictionary<string, Expression> m = new Dictionary<string, Expression>(mapping);
